Performance snapshots only describe the instant they are taken. Each one stores the smoothed FPS and the length of the single latest frame, so a hitch in the middle of an interval disappears from the overlay, the alert report and the trend, and only the session maximum remembers it. I want every snapshot to summarise all the frames since the previous one: how many, average, 95th percentile, worst and spike count. Reports should also show session-wide frame-time percentiles, how frames and time split across slow and fast ranges, and which stored interval was worst. Alert conditions must stay unchanged, recording must not allocate per frame, and resetting stats must clear the new figures.

The weakness sits in what TakeSnapshot stores about time. Its initializer takes Fps from smoothedFps and FrameTimeMs from frameTimeMs, and both are whatever those fields hold at the moment of sampling. FrameTimeMs is therefore the length of one frame, the one that happens to coincide with the snapshot. Everything else that ran since the previous snapshot is reduced to a smoothed number that is meant to hide single slow frames.

The other places where a hitch can surface do not fill the gap. maxFrameTimeMs keeps the longest frame of the session but not when it happens or how often. The spike check in UpdateFrameMetrics writes an event only when a frame exceeds frameTimeSpikeMsThreshold, so anything slow but below that limit leaves no trace beyond the maximum. The trend lines print FPS, memory and state, which is exactly the data that smooths stutter away.

A worked case makes this concrete. Suppose an interval holds 53 frames, 52 of them 16ms long and one in the middle 180ms long, with a spike threshold of 200ms. Today the snapshot reports a FrameTimeMs of 16, no event is logged, and the trend line gives no hint that the player sees a freeze. With a summary of the interval the same snapshot carries 53 frames, an average of about 19.1ms, a 95th percentile of 16.5ms and a worst frame of 180ms. The gap between the last two figures says at once that this is one isolated hitch and not general slowness.

For storage I choose counters in fixed buckets. Keeping raw frame times in a list would give exact percentiles, but it needs sorting at each snapshot and it grows without bound for the session figures. Half-millisecond buckets up to 250ms, plus one overflow slot, cost one fixed array per distribution, and recording is an index and a few additions. That matches the way this component already reuses its builders and tempSnapshotList to stay out of the garbage collector's way.

The price is precision. A percentile comes back as the upper edge of the bucket that holds the wanted frame, so it can read up to half a millisecond high. That is why 16ms frames show as 16.5ms in the example. I cap the result at the worst recorded frame, so a percentile never exceeds the maximum printed beside it. When the wanted frame falls into the overflow slot, the worst frame is returned, which overstates on purpose; at a quarter of a second per frame the exact figure hardly matters.

The choice of percentile differs between the two scopes. I round the rank up, so with fewer than 100 frames the 99th percentile is always the worst frame itself. An interval of about a second at ordinary frame rates has fewer than that, so a P99 there only repeats the maximum. The interval therefore reports P95, where 53 frames give rank 51, and the session, which collects far more frames, reports P50, P95 and P99.

Two instances of the same small nested type cover both scopes: one is cleared after each snapshot and the other runs until the stats are reset. I consider deriving the session figures by merging the snapshot history, but percentiles cannot be combined from other percentiles, and the history is trimmed anyway. Recording each frame twice is cheap and keeps the two meanings separate.

Clearing belongs inside TakeSnapshot and not in Update, because snapshots are also forced by the dev commands, and PerformanceStateTracker calls ForceSnapshot as well. If only the timer cleared the interval, a forced snapshot and the scheduled one after it would both count the same frames. With the clear in TakeSnapshot, each frame belongs to exactly one snapshot: a forced one covers the frames since the last snapshot, and the next scheduled one covers the remainder.

That rule creates an edge case I have to handle in the output. Two snapshots taken within the same frame leave the second with no frames at all, and its average, P95 and worst are then 0. Printing 0.0ms as a measurement is misleading, so the details section writes that there are no frames, and the overlay leaves its new line out. The search for the worst stored interval also stays silent if the best candidate it finds has no frames. The trend lines do print zeros in that case, which I accept because they sit in a fixed row format.

Frames with a zero delta are skipped by the recorder. They carry no time, and counting them pulls the average and the median down. The consequence is that the session distribution can hold slightly fewer frames than frameCount, which goes up on every call. I leave frameCount and the existing average FPS line alone, since changing what those numbers mean is not part of this.

For the full report I add ranges that show the share of frames and the share of time side by side. The two answer different questions. In the example, 52 of 53 frames land in the range up to 17ms, which is 98.1 percent of frames but only 82.2 percent of the time; the single 180ms frame is 1.9 percent of frames and 17.8 percent of the time. A player experiences the time, so the second column is what exposes a hitch that the first makes look negligible. I start at 17ms and not 16.7 so that ordinary jitter around 60 FPS does not push frames into the next range.

The trend section gains P95 and the worst frame at the end of each line, so the text that exists today keeps its order. After the five lines I name the worst interval of everything copied into tempSnapshotList, with its timestamp, spike count and game state. The state is the useful part, since it tells whether the freeze belongs to generation or to play. On a tie the oldest snapshot wins because the comparison is strict.

Alerts stay as they are. It is tempting to raise one on a bad P95, but that needs a new threshold and changes how often warnings appear, which deserves its own discussion. The additions to PerformanceSnapshot are extra public fields, so code that reads the existing ones keeps compiling. PerformanceMetricsUI works with the monitor through Instance and probably needs nothing, though it is worth checking whether it wants to show the new values.

Tests should pin down the counting type first: the 53-frame case with P95 at 16.5 and worst at 180, a frame of exactly 17ms falling in the first range, a frame of 250ms or more landing in overflow without an index error, and an empty distribution returning 0 without a division by zero. At the component level I want a check that two consecutive snapshots split the frames between them without loss or overlap, and that ResetStats empties both scopes, so the next snapshot counts only the frames recorded after the reset.

@@ -88,6 +88,22 @@
         public float Timestamp;
         public float Fps;
         public float FrameTimeMs;
+        /// <summary>
+        /// Frames recorded since the previous snapshot; 0 when two snapshots fall in one frame, in
+        /// which case the other interval fields are 0 as well.
+        /// </summary>
+        public int SampledFrames;
+        /// <summary>
+        /// Average, 95th percentile and longest frame time over those frames, in unscaled
+        /// milliseconds.
+        /// </summary>
+        public float AvgFrameTimeMs;
+        public float P95FrameTimeMs;
+        public float WorstFrameTimeMs;
+        /// <summary>
+        /// How many of those frames exceeded the frame spike threshold.
+        /// </summary>
+        public int SpikeFrames;
         public long TotalMemoryMB;
         public long MonoUsedMB;
         public long GraphicsMemoryMB;
@@ -138,6 +154,15 @@
     readonly List<PerformanceSnapshot> tempSnapshotList = new(MaxHistorySize);
 
     /// <summary>
+    /// Frame times since the previous snapshot; summarised into each snapshot and then cleared.
+    /// </summary>
+    readonly FrameTimeDistribution intervalFrameTimes = new();
+    /// <summary>
+    /// Frame times of the whole session; only ResetStats clears it.
+    /// </summary>
+    readonly FrameTimeDistribution sessionFrameTimes = new();
+
+    /// <summary>
     /// Created on the first OnGUI call, since GUI.skin can only be read inside OnGUI.
     /// </summary>
     GUIStyle overlayStyle;
@@ -265,6 +290,12 @@
         overlayBuilder.Clear();
         overlayBuilder.AppendLine($"FPS: {smoothedFps:F0} (Min:{minFps:F0} Max:{maxFps:F0})");
         overlayBuilder.AppendLine($"Frame: {frameTimeMs:F1}ms (Max:{maxFrameTimeMs:F1}ms)");
+        // Covers the interval that ended at the last snapshot; left out while there is nothing to
+        // summarise.
+        if (CurrentSnapshot.SampledFrames > 0)
+        {
+            overlayBuilder.AppendLine($"P95: {CurrentSnapshot.P95FrameTimeMs:F1}ms Worst: {CurrentSnapshot.WorstFrameTimeMs:F1}ms");
+        }
         // Allocated MB comes from the last snapshot and reserved MB from the field; both change
         // only when a snapshot is taken.
         overlayBuilder.AppendLine($"Mem: {CurrentSnapshot.TotalMemoryMB}MB / {totalReservedMemory / 1024 / 1024}MB");
@@ -323,8 +354,14 @@
         fpsAccumulator += currentFps;
         frameCount++;
 
+        // Every frame goes into both distributions, so a hitch between two snapshots still shows
+        // up in the later one.
+        bool isSpike = frameTimeMs > frameTimeSpikeMsThreshold;
+        intervalFrameTimes.Record(frameTimeMs, isSpike);
+        sessionFrameTimes.Record(frameTimeMs, isSpike);
+
         // Log frame time spikes as events
-        if (frameTimeMs > frameTimeSpikeMsThreshold)
+        if (isSpike)
         {
             // Every spike frame adds its own event, so a run of slow frames can push older events
             // out of the list of 20.
@@ -336,7 +373,8 @@
     /// Refreshes memory, builds the snapshot from the latest frame values, stores it, trims the
     /// history to 60 by dropping the oldest entries, then checks for alerts. The dev commands call
     /// it directly too, so a forced snapshot also counts toward snapshotCount and can raise an
-    /// alert.
+    /// alert. The frame times since the previous snapshot are summarised and then cleared, so
+    /// each frame belongs to exactly one snapshot, forced or scheduled.
     /// </summary>
     void TakeSnapshot()
     {
@@ -347,6 +385,11 @@
             Timestamp = Time.unscaledTime,
             Fps = smoothedFps,
             FrameTimeMs = frameTimeMs,
+            SampledFrames = intervalFrameTimes.FrameCount,
+            AvgFrameTimeMs = intervalFrameTimes.AverageMs,
+            P95FrameTimeMs = intervalFrameTimes.Percentile(95),
+            WorstFrameTimeMs = intervalFrameTimes.WorstMs,
+            SpikeFrames = intervalFrameTimes.SpikeCount,
             TotalMemoryMB = totalAllocatedMemory / 1024 / 1024,
             MonoUsedMB = monoUsedSize / 1024 / 1024,
             GraphicsMemoryMB = graphicsMemory / 1024 / 1024,
@@ -359,6 +402,9 @@
         CurrentSnapshot = snapshot;
         snapshotCount++;
 
+        // The snapshot holds its own copy of the figures, so the next interval can start empty.
+        intervalFrameTimes.Clear();
+
         // Add to history
         snapshotHistory.Enqueue(snapshot);
         while (snapshotHistory.Count > MaxHistorySize)
@@ -469,7 +515,7 @@
 
     /// <summary>
     /// Combines the snapshot's own fields with running totals held on the component: min and max
-    /// FPS, max frame time and the session average.
+    /// FPS, max frame time, the session average and the session's frame-time percentiles.
     /// </summary>
     void AppendSnapshotDetails(StringBuilder sb, PerformanceSnapshot snapshot)
     {
@@ -479,6 +525,20 @@
         // The mean of the FPS values of all frames: frames at 60, 60 and 30 give 50, and with no
         // frames counted it is 0.
         sb.AppendLine($"Avg FPS: {(frameCount > 0 ? fpsAccumulator / frameCount : 0):F1}");
+
+        if (snapshot.SampledFrames > 0)
+        {
+            sb.AppendLine($"Interval: {snapshot.SampledFrames} frames, Avg: {snapshot.AvgFrameTimeMs:F1}ms, P95: {snapshot.P95FrameTimeMs:F1}ms, Worst: {snapshot.WorstFrameTimeMs:F1}ms, Spikes: {snapshot.SpikeFrames}");
+        }
+        else
+        {
+            // A snapshot forced right after another one has no frames of its own.
+            sb.AppendLine("Interval: (no frames)");
+        }
+
+        // P99 is printed for the session only: below 100 frames it is always the worst frame.
+        sb.AppendLine($"Session Frame Time: P50: {sessionFrameTimes.Percentile(50):F1}ms, P95: {sessionFrameTimes.Percentile(95):F1}ms, P99: {sessionFrameTimes.Percentile(99):F1}ms");
+        sb.AppendLine($"Session Spikes: {sessionFrameTimes.SpikeCount}");
         sb.AppendLine();
 
         sb.AppendLine("--- Memory ---");
@@ -533,8 +593,31 @@
         for (int i = Mathf.Max(0, tempSnapshotList.Count - 5); i < tempSnapshotList.Count; i++)
         {
             var snap = tempSnapshotList[i];
-            sb.AppendLine($"  [{snap.Timestamp:F1}s] FPS:{snap.Fps:F0} Mem:{snap.TotalMemoryMB}MB State:{snap.GameState}");
-        }
+            sb.AppendLine($"  [{snap.Timestamp:F1}s] FPS:{snap.Fps:F0} Mem:{snap.TotalMemoryMB}MB State:{snap.GameState} P95:{snap.P95FrameTimeMs:F1}ms Worst:{snap.WorstFrameTimeMs:F1}ms");
+        }
+
+        // Looks at the whole stored history, not only at the five lines above.
+        AppendWorstInterval(sb);
+    }
+
+    /// <summary>
+    /// Names the stored snapshot whose interval held the longest frame, with the game state at that
+    /// time; on a tie the oldest one wins. Reads tempSnapshotList, which AppendTrendAnalysis has
+    /// just filled with at least five entries.
+    /// </summary>
+    void AppendWorstInterval(StringBuilder sb)
+    {
+        int worstIdx = 0;
+        for (int i = 1; i < tempSnapshotList.Count; i++)
+        {
+            if (tempSnapshotList[i].WorstFrameTimeMs > tempSnapshotList[worstIdx].WorstFrameTimeMs)
+                worstIdx = i;
+        }
+
+        var worst = tempSnapshotList[worstIdx];
+        if (worst.SampledFrames == 0) return; // No stored snapshot saw a frame
+
+        sb.AppendLine($"Worst interval of last {tempSnapshotList.Count}: [{worst.Timestamp:F1}s] Worst:{worst.WorstFrameTimeMs:F1}ms Spikes:{worst.SpikeFrames} State:{worst.GameState}");
     }
     #endregion
 
@@ -657,6 +740,11 @@
         // Performance summary
         Instance.AppendSnapshotDetails(sb, snap);
 
+        // Session-wide split of frames and time
+        sb.AppendLine("--- Frame Time Distribution (session) ---");
+        Instance.sessionFrameTimes.AppendBandsTo(sb);
+        sb.AppendLine();
+
         // Event history
         Instance.AppendRecentEvents(sb);
 
@@ -695,6 +783,10 @@
         Instance.maxFrameTimeMs = 0f;
         Instance.frameCount = 0;
         Instance.fpsAccumulator = 0f;
+        // The running interval is cleared too, so the next snapshot covers only frames after the
+        // reset.
+        Instance.intervalFrameTimes.Clear();
+        Instance.sessionFrameTimes.Clear();
         Instance.snapshotHistory.Clear();
         Instance.recentEvents.Clear();
         Instance.snapshotCount = 0;
@@ -717,6 +809,130 @@
     }
     #endregion
 
+    #region Frame Time Distribution
+
+    /// <summary>
+    /// Counts frame times in fixed buckets, so recording a frame allocates nothing and reading a
+    /// percentile needs no sorting, however long the session runs.
+    /// </summary>
+    sealed class FrameTimeDistribution
+    {
+        /// <summary>
+        /// Percentiles are read from bucket edges, so they can be up to this much too high.
+        /// </summary>
+        const float BucketWidthMs = 0.5f;
+        /// <summary>
+        /// The regular buckets end at 250ms; one extra slot collects everything from there on.
+        /// </summary>
+        const int BucketCount = 500;
+
+        /// <summary>
+        /// Inclusive upper limits of the printed bands. The first two sit just above the 60 and 30
+        /// FPS frame times, so normal jitter does not move a frame into the next band.
+        /// </summary>
+        static readonly float[] BandLimitsMs = { 17f, 34f, 50f, 100f, 200f };
+
+        readonly int[] buckets = new int[BucketCount + 1];
+
+        // One more band than limits, for the frames above the last limit
+        readonly int[] bandFrames = new int[BandLimitsMs.Length + 1];
+        readonly double[] bandTimeMs = new double[BandLimitsMs.Length + 1];
+
+        /// <summary>
+        /// A double, since a float would start to lose short frames in a long session.
+        /// </summary>
+        double totalTimeMs;
+
+        public int FrameCount { get; private set; }
+        public int SpikeCount { get; private set; }
+        public float WorstMs { get; private set; }
+        public float AverageMs => FrameCount > 0 ? (float)(totalTimeMs / FrameCount) : 0f;
+
+        /// <summary>
+        /// Adds one frame; a zero-delta frame carries no time and is left out.
+        /// </summary>
+        public void Record(float frameMs, bool isSpike)
+        {
+            if (frameMs <= 0f) return;
+
+            // Compared before the cast, so a very long frame cannot overflow the index.
+            int bucket = frameMs >= BucketCount * BucketWidthMs ? BucketCount : (int)(frameMs / BucketWidthMs);
+            buckets[bucket]++;
+
+            int band = 0;
+            while (band < BandLimitsMs.Length && frameMs > BandLimitsMs[band]) band++;
+            bandFrames[band]++;
+            bandTimeMs[band] += frameMs;
+
+            totalTimeMs += frameMs;
+            FrameCount++;
+            if (isSpike) SpikeCount++;
+            if (frameMs > WorstMs) WorstMs = frameMs;
+        }
+
+        /// <summary>
+        /// Frame time that the given percentage of frames does not exceed, or 0 with no frames. The
+        /// rank is rounded up: with 53 frames, 95 percent is the 51st shortest frame.
+        /// </summary>
+        public float Percentile(int percent)
+        {
+            if (FrameCount == 0) return 0f;
+
+            long rank = ((long)FrameCount * percent + 99) / 100;
+            long seen = 0;
+            for (int i = 0; i < BucketCount; i++)
+            {
+                seen += buckets[i];
+                // The bucket's upper edge can lie above every recorded frame, hence the cap.
+                if (seen >= rank) return Mathf.Min((i + 1) * BucketWidthMs, WorstMs);
+            }
+
+            // The frame is in the overflow slot, where only the longest time is known.
+            return WorstMs;
+        }
+
+        /// <summary>
+        /// Prints one line per band with its share of frames and of time; a few long frames can be
+        /// a tiny part of the first and a large part of the second.
+        /// </summary>
+        public void AppendBandsTo(StringBuilder sb)
+        {
+            if (FrameCount == 0)
+            {
+                sb.AppendLine("(no frames)");
+                return;
+            }
+
+            for (int i = 0; i < bandFrames.Length; i++)
+            {
+                string label;
+                if (i == 0)
+                    label = $"up to {BandLimitsMs[0]:F0}ms";
+                else if (i < BandLimitsMs.Length)
+                    label = $"{BandLimitsMs[i - 1]:F0}-{BandLimitsMs[i]:F0}ms";
+                else
+                    label = $"over {BandLimitsMs[i - 1]:F0}ms";
+
+                double frameShare = 100.0 * bandFrames[i] / FrameCount;
+                double timeShare = 100.0 * bandTimeMs[i] / totalTimeMs;
+                sb.AppendLine($"  {label}: {bandFrames[i]} frames ({frameShare:F1}%), {timeShare:F1}% of time");
+            }
+        }
+
+        public void Clear()
+        {
+            System.Array.Clear(buckets, 0, buckets.Length);
+            System.Array.Clear(bandFrames, 0, bandFrames.Length);
+            System.Array.Clear(bandTimeMs, 0, bandTimeMs.Length);
+            totalTimeMs = 0;
+            FrameCount = 0;
+            SpikeCount = 0;
+            WorstMs = 0f;
+        }
+    }
+
+    #endregion
+
     #region Auto-Initialize
     /// <summary>
     /// Runs once, after the first scene has loaded. It creates the monitor and adds the state
